The Cinematic debug group offers Free Camera Pivots, Camera Pivot Min and Camera Pivot Max, but none of them keeps what is entered: each always reads back its default. Framing a combat shot with them is therefore impossible. Make the three settings hold their values, with the distances staying between 0 and 100 and the minimum never above the maximum. Also offer one menu action that frames the camera around the current Orbit Distance, with an adjustable margin that defaults to none, and another that switches the override off and returns both distances to zero.

The three camera pivot settings look complete from the menu, but they are inert. Each getter returns a private static field, and each setter has an empty body, so the incoming value is dropped. Whatever the menu or other code assigns, FreeCameraPivots reads false and both distances read 0. There is no error to hint at this; a slider simply has no lasting effect.

Concretely, assigning 5 to CameraPivotMin and then reading it gives 0 today, and assigning true to FreeCameraPivots gives false. With storing setters the first gives 5 and the second true. FreeCameraPivots needs nothing more than a plain assignment, because any bool is valid and it does not depend on the two distances.

The distances deserve more care, because they are two ends of one range. Their descriptions call them the minimum and maximum override, used when Free Camera Pivots is enabled. If I only store them, a user can set a minimum of 30 against a maximum of 20, and whatever consumes the pair receives an inverted range. A consumer that clamps with it would probably behave oddly, and the debug menu is a poor place to discover that.

I want the setters to maintain the order themselves, and the question is which end gives way. Rejecting the new value would bring back the very annoyance I am removing: a control that ignores input. Limiting the new value to the other end is also bad, since both ends start at 0 and the minimum could not be raised until the maximum had been. So the value just entered wins and the other end is pushed along.

For example, starting from 0 and 0, setting the minimum to 5 gives 5 and 5. Setting the maximum to 20 then gives 5 and 20. Raising the minimum to 30 moves the maximum up as well, giving 30 and 30, and lowering the maximum to 8 after that brings both to 8. At every step the last number entered is the number read back, as long as it lies within the limits.

This rule has another useful property. The distances are probably restored from saved debug settings through these same setters, in an order I should not assume. For any saved pair that is in order, the result is the same either way. With 10 and 25, setting the minimum first gives 10 and 10 and then 10 and 25, while setting the maximum first gives 0 and 25 and then 10 and 25. A scheme that shifted both ends to preserve their gap would not have that property, which is why I do not offer one.

The limits themselves are already stated by the DebugRange attribute, 0 to 100 in steps of 0.1, but an attribute only describes the range and cannot stop code from assigning something else. I clamp in the setters with Mathf.Clamp from UnityEngine, which is already imported. The two bounds become private constants that both the attributes and the setters use, so the slider and the stored value cannot drift apart. Constants are legal attribute arguments, and the values remain 0 and 100.

Once the values stick, the usual workflow is still clumsy. Somebody who has found a good OrbitDistance and wants the same framing from the pivots has to copy the number into two sliders and then turn on the toggle. An action that does all three belongs beside EnableTimeDilation, which already shows that a static method carrying the Debug and DebugCategory attributes is how this group exposes an action. PinCameraPivots does that work through the properties, so it inherits the clamping and the ordering.

An exact pin leaves the camera no room at all, which suits a locked shot but not a looser one. CameraPivotMargin covers that case, giving the distance allowed on each side of OrbitDistance. It defaults to 0, so the plain pin is exact. With OrbitDistance at 12.5 and a margin of 2.5, the action stores 10 and 15 and enables the override. With OrbitDistance at 1 and a margin of 4, the lower end would be -3, so it clamps to 0 and the upper end becomes 5.

The pin reads OrbitDistance and the margin once, when invoked. I considered a live link in which the pivots follow OrbitDistance, but that would need a further mode and would make the two pivot sliders fight with it. A snapshot is easier to understand, and the user can still adjust either end afterwards. Pinning while OrbitDistance is still 0 with no margin stores 0 and 0, which is a literal answer to the request; I do not invent a fallback distance.

A way back matters as much, because the setters now actually retain state. ResetCameraPivots turns the toggle off and puts both distances at 0, which is exactly what the three properties report today. It leaves OrbitDistance and the margin alone, as those are the user's inputs to the next pin rather than part of the override. Turning FreeCameraPivots off by hand does not touch the distances, so flipping the toggle to compare views loses nothing.

Two consequences lie outside these properties and should be checked. Any code that reads them has so far only ever received false and 0, so its override path has probably not been exercised, and it will now be reached when the toggle is on. The saved settings may also now carry a true toggle and non-zero distances between sessions, along with an entry for the margin, and older saved settings without that entry should simply leave it at 0.

Tests should reset first, since the state is static. They should pin down that the toggle round-trips, that -1 and 150 become 0 and 100 for either distance, that crossing values push the other end in both directions, and that 10 and 25 survive assignment in either order. For the actions, the 12.5 with 2.5 case and the clamped 1 with 4 case cover the arithmetic, ideally starting once from a range above the target and once from one below it. A final check should confirm that a reset restores false, 0 and 0 while OrbitDistance keeps its value.

@@ -4,6 +4,8 @@
  * pivot overrides. Each member has a Debug attribute for its label and description and a
  * DebugCategory attribute for its group. Most numeric values also carry a DebugRange attribute.
  * The values are stored state only, and nothing in this class applies them.
+ * Setting a camera pivot distance keeps the pair within limits and in order, and two actions
+ * fill in or clear the whole pivot override at once.
  */
 using UnityEngine;
 using Fentera;
@@ -35,6 +37,12 @@
 	static public float OrbitDistance { get; set; }
 
 	const string k_category = "Cinematic";
+
+	/// <summary>
+	/// Limits for both camera pivot distances, shared by their DebugRange attributes and setters.
+	/// </summary>
+	const float k_cameraPivotLowest = 0f;
+	const float k_cameraPivotHighest = 100f;
 
 	[Debug("Orbit Tilt", "Tilt from pivot.")]
 	[DebugCategory("Cinematic")]
@@ -74,45 +82,96 @@
         get { return s_freeCameraPivots; }
         set
         {
+            s_freeCameraPivots = value;
         }
     }
 
     /// <summary>
-    /// Backing store that the CameraPivotMin getter returns.
+    /// Backing store for CameraPivotMin. The setters keep it within the pivot limits and never
+    /// above s_cameraPivotMax.
     /// </summary>
     static private float s_cameraPivotMin;
 
     [Debug("Camera Pivot Min", "The override value for camera pivot minimum distance, used when 'Free Camera Pivots' is enabled.")]
     [DebugCategory("Cinematic")]
-    [DebugRange(0f, 100f, 0.1f)]
+    [DebugRange(k_cameraPivotLowest, k_cameraPivotHighest, 0.1f)]
     static public float CameraPivotMin
     {
         get { return s_cameraPivotMin; }
         set
         {
+            s_cameraPivotMin = Mathf.Clamp(value, k_cameraPivotLowest, k_cameraPivotHighest);
+
+            // The value just entered wins, so the other end moves. This also lets an ordered
+            // pair be assigned in either order.
+            if (s_cameraPivotMax < s_cameraPivotMin)
+            {
+                s_cameraPivotMax = s_cameraPivotMin;
+            }
         }
     }
 
     /// <summary>
-    /// Backing store that the CameraPivotMax getter returns.
+    /// Backing store for CameraPivotMax. The setters keep it within the pivot limits and never
+    /// below s_cameraPivotMin.
     /// </summary>
     static private float s_cameraPivotMax;
 
     [Debug("Camera Pivot Max", "The override value for camera pivot maximum distance, used when 'Free Camera Pivots' is enabled.")]
     [DebugCategory("Cinematic")]
-    [DebugRange(0f, 100f, 0.1f)]
+    [DebugRange(k_cameraPivotLowest, k_cameraPivotHighest, 0.1f)]
     static public float CameraPivotMax
     {
         get { return s_cameraPivotMax; }
         set
         {
+            s_cameraPivotMax = Mathf.Clamp(value, k_cameraPivotLowest, k_cameraPivotHighest);
+
+            // As in CameraPivotMin, the other end gives way to the value just entered.
+            if (s_cameraPivotMin > s_cameraPivotMax)
+            {
+                s_cameraPivotMin = s_cameraPivotMax;
+            }
         }
     }
+
+    /// <summary>
+    /// Only read by PinCameraPivots. Changing it does not move pivots that are already set.
+    /// </summary>
+    [Debug("Camera Pivot Margin", "Distance allowed on each side of 'Orbit Distance' by 'Pin Camera Pivots'.")]
+    [DebugCategory("Cinematic")]
+    [DebugRange(0f, 50f, 0.1f)]
+    static public float CameraPivotMargin { get; set; }
 
 	[Debug("Easy Weapon Combo", "Easy Weapon Combo")]
 	[DebugCategory("Cinematic")]
 	[DebugDontSaveOrLoad]
 	static public bool EasyWeaponCombo { get; set; }
+
+	/// <summary>
+	/// Takes OrbitDistance and CameraPivotMargin as they are now. Later changes to either do not
+	/// move the pivots until this is invoked again.
+	/// </summary>
+	[Debug("Pin Camera Pivots", "Set the camera pivots around 'Orbit Distance' and enable 'Free Camera Pivots'.")]
+	[DebugCategory("Cinematic")]
+	static public void PinCameraPivots()
+	{
+		CameraPivotMin = OrbitDistance - CameraPivotMargin;
+		CameraPivotMax = OrbitDistance + CameraPivotMargin;
+		FreeCameraPivots = true;
+	}
+
+	/// <summary>
+	/// Clears the pivot override only. OrbitDistance and CameraPivotMargin keep their values.
+	/// </summary>
+	[Debug("Reset Camera Pivots", "Disable 'Free Camera Pivots' and set both camera pivot distances back to zero.")]
+	[DebugCategory("Cinematic")]
+	static public void ResetCameraPivots()
+	{
+		FreeCameraPivots = false;
+		CameraPivotMin = k_cameraPivotLowest;
+		CameraPivotMax = k_cameraPivotLowest;
+	}
 
 	[Debug("Enable Time Dilation", "Enable time dilation controls, it will bust your bindings though.")]
 	[DebugCategory("Cinematic")]
